The test that rejects a person without a last name checks that no row with its PHONEPRIVATE value exists afterwards. That check cannot tell a correct rejection from a query that never matches, for example when PHONEPRIVATE is not stored or the filter finds nothing. The test would pass in both cases. I want the test to also show that a valid person carrying the same value is found by exactly the same query, and that it is gone again after deletion. Then the empty result after the rejected Add actually proves that nothing was written.

Today `Negative_AddPersonWithoutLastName` sets an empty `LASTNAME` and stores the session guid in `PHONEPRIVATE`. It expects `LASTNAME_MISSING` from `Add` and checks that no person id was handed out. Then it runs `query.Select("PERSID", "PERSONS", "PHONEPRIVATE = '" + phonePrivate + "'")` and asserts that `FetchNextRow` returns false. The comment says that any row found means the rejected Add wrote a person.

The weakness is that the assertion is only one-sided. `FetchNextRow` returning false is also what happens if the filter can never match. That could be because the column is not written on a successful Add, or because the guid string does not compare equal as stored, or because the table or column name in the filter is wrong. Nothing in the test shows that the query is able to see a row with that value at all. As written, it could pass for the wrong reason forever.

The test needs a control. After the rejection, I reuse the same `persSet`, which still carries `PHONEPRIVATE = phonePrivate`, and give it a last name with `SetLastName(persSet)`, as the other tests do. Then `Add` must succeed and hand out a non-empty person id. The same query must now find exactly one row. After `Delete` it must find none again. The count has to be exactly one, not merely at least one. The guid is unique to the session, so a second row would mean the rejected Add wrote something after all, and the control catches that as well.

The query now runs three times with one filter, so I move the Select and the row loop into a small private method `CountPersonsWithPhonePrivate(ACEQuery, String)` at the end of the class. It runs `FailIfNecessary` on the Select, as the test did inline, and counts rows until `FetchNextRow` returns false. It is an instance method because `FailIfNecessary` comes from the base class and is called in these tests without qualification. The query object is passed in, so the test still owns the single `ACEQuery` in its `using` block. Calling `Select` again on an already used `ACEQuery` is probably supported, since a select API of this shape normally resets its cursor. That still has to be checked against the first run of the test.

I considered writing a separate positive test that adds a person with a `PHONEPRIVATE` value and looks it up. That would prove the query works in general, but not in the same run with the same guid and the same object the negative case just used. Keeping the control inside the negative test ties the proof to the exact value whose absence is being asserted. I also considered comparing the returned `PERSID` with `persSet.GetPersonId()`. The type of `ACEColumnValue.value` is not pinned down by how the file uses it, so I stay with the count. Given the session guid, a count of one is already specific enough.

For an example, take the current behaviour with a correct implementation. The empty last name gives `LASTNAME_MISSING`, the person id is empty, and `FetchNextRow` returns false, so the test passes. With a broken implementation that drops `PHONEPRIVATE` on every write and also wrongly stores the nameless person, the query still returns no rows, and the old test passes too. Under the new lines, the correct implementation gives counts 0, then 1, then 0, and passes. The broken one fails at the expectation of 1, because the valid person cannot be found either.

One edge case is that the control relies on a failed `Add` leaving the object usable and keeping its `PHONEPRIVATE`. The second assertion already shows that no id was assigned, so the object is presumably still in its pre-add state. If the control `Add` fails, `FailIfNecessary` stops the test before anything else runs. If it succeeds but a later assertion fails, the person may be left behind. That risk already exists in the other tests here, which delete at the end without a finally block.

The summary comment needs to say that the test now also proves the query can see such a row. The inline comment on the control explains why it is there. The existing comment about the rejected Add stays true, since the first count still means exactly that. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// An empty last name must be rejected with LASTNAME_MISSING. No person id is handed out
-        /// and no row is written.
+        /// and no row is written. A valid Add with the same PHONEPRIVATE afterwards must be found
+        /// by the same query, which proves that the query can see such a row at all.
         /// </summary>
         [TestMethod]
         unsafe public void Negative_AddPersonWithoutLastName()
@@ -31,8 +32,17 @@
 
                 // The query searches the stored data by that value. Any row found means the
                 // rejected Add still wrote a person.
-                FailIfNecessary(query.Select("PERSID", "PERSONS", "PHONEPRIVATE = '" + phonePrivate + "'"));
-                Assert.IsFalse(query.FetchNextRow());
+                Assert.AreEqual(0, CountPersonsWithPhonePrivate(query, phonePrivate));
+
+                // Control: the same object with a last name is accepted, and the query finds
+                // exactly that person. Without this, an empty result above could also mean
+                // that PHONEPRIVATE is never stored or never matched.
+                SetLastName(persSet);
+                FailIfNecessary(persSet.Add());
+                Assert.IsFalse(String.IsNullOrEmpty(persSet.GetPersonId()));
+                Assert.AreEqual(1, CountPersonsWithPhonePrivate(query, phonePrivate));
+                FailIfNecessary(persSet.Delete());
+                Assert.AreEqual(0, CountPersonsWithPhonePrivate(query, phonePrivate));
             }
         }
 
@@ -172,5 +182,19 @@
                 FailIfNecessary(persSet.Delete());
             }
         }
+
+        /// <summary>
+        /// Selects the persons whose PHONEPRIVATE equals the given value and counts the rows returned.
+        /// </summary>
+        private int CountPersonsWithPhonePrivate(ACEQuery query, String phonePrivate)
+        {
+            FailIfNecessary(query.Select("PERSID", "PERSONS", "PHONEPRIVATE = '" + phonePrivate + "'"));
+            int count = 0;
+            while (query.FetchNextRow())
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
